Let a caller ask for mono output when it opens an Ogg Vorbis stream. Today the decoder always delivers every channel of the file interleaved, so code that needs a single channel, such as positional sound, has to mix the samples and correct the length itself. When mono is requested, all channels should be averaged evenly into one 16-bit sample, the reported format and PCM length should describe that mono output, and reads should return whole samples only. Files that are already mono decode as before. Mono stays off unless requested, so existing callers see no difference.

The decoder has one output shape. Format reports Channels straight from _info.Channels, the PCM length is multiplied by the same number, and Read fills the caller's buffer with whatever the native reader produces. A stereo file therefore always comes out as left, right, left, right, and nothing at creation time can ask for anything else.

That matters because positional playback commonly wants a single channel per source. A caller in that position has to average the samples after each read, ask for more bytes than it wants, and remember that both PcmLength and Format describe the unmixed data. All three facts are known here, so this is the natural place to do the mixing once and keep the reported numbers in step with the bytes.

The choice belongs at creation, not on each Read call. PcmLength is computed in the constructor and Format is read by callers to set up playback, so a switch that could change halfway through would make both wrong. I add an optional mixToMono parameter to CreateOggVorbisDecoder and hand it to the private constructor. It defaults to false, which keeps calls with two arguments valid. DefaultAudioDecoderProvider makes exactly such a call, so it compiles and behaves as now.

In the constructor I store the request as mixToMono && _info.Channels > 1. For a file that is already mono, averaging one channel would only copy samples through a second buffer for no gain. Folding that case into the field means Read takes the direct path, and the length and format expressions still give one channel, since that is what the file has.

The length is the first number to get right. With 44100 stereo samples per channel the present expression gives 44100 * 2 * 2, or 176400 bytes. With mixing on, the channel factor becomes 1 and the result is 88200 bytes. The duration still comes from the native file and needs no change: 88200 bytes of 16-bit mono at 44100 Hz is one second, just as 176400 bytes of stereo is.

For the data itself I keep the existing method as it is under a private name, ReadInterleaved, and put a small public Read in front that picks a path. The alternative is to mix inside the native reading loop, but each native call may return less than was asked, so the loop would need to track partly converted data. Mixing after the request has been gathered avoids that, and the unmixed path keeps its code.

Mixing in the caller's buffer is also tempting, since it needs no extra memory. However, a buffer sized for N mono samples holds only N / channels full frames, so each read would have to go round several times and would fall short of the request otherwise. I prefer a scratch array, _mixBuffer, which grows when a larger request arrives and is otherwise reused. Its cost is the request size times the channel count.

Take a request of 4096 bytes on a stereo file. Today it carries at most 1024 frames of two samples each. With mixing on, ReadMono works out 2048 output samples, asks ReadInterleaved for 8192 bytes, and writes 2048 averaged samples into the caller's 4096 bytes. If the stream ends early, only the frames that were decoded are converted, and the return value is two bytes for each of them.

On the sample level, a frame with 1000 on the left and 3000 on the right arrives as the bytes E8 03 B8 0B. The present Read hands those four bytes over. The mono path rebuilds the two values, sums them to 4000, divides by 2 and writes 2000 as D0 07. I assemble the values from bytes, low byte first, because the data is requested in little-endian order and reinterpreting memory would tie the result to the host's byte order.

An even average is the simplest mix that cannot clip. Two samples at -32768 sum to -65536 and come back as -32768, and the int sum has ample room for any realistic channel count. Division truncates towards zero, so -1 and -2 give -1, an error below one step. Weighted mixes for surround layouts would need a decision about each channel's role, which goes beyond what is wanted here.

Odd lengths need a rule. A mono sample is two bytes, so a request for 5 bytes yields at most 4 and leaves the fifth byte untouched, while a request for 1 byte has no room for a sample and returns 0. That looks the same as the end of the stream, so I state it in the comment above ReadMono. Ordinary even-sized buffers never meet the case, and carrying half a sample between calls would add state that goes stale whenever the position moves.

Errors should not gain a new meaning. ReadInterleaved reports 0 after a decoder error, and because ReadMono gathers the whole request with one call, that 0 passes through as zero frames and a return value of 0. Splitting the request into fixed-size chunks would blur this, since an error in a later chunk would look like a short but successful read.

A test should pin down the stereo case with mixing on: Format.Channels is 1, PcmLength is half of the unmixed value, and the bytes equal the average computed from an unmixed decode of the same data. It should also cover negative samples, an odd request length, a mono file with the option set, and a two-argument creation that still yields interleaved output. Anything that later wants to offer this choice to users will probably have to pass it through the provider, which I leave alone.

@@ -4,6 +4,8 @@
  * opening fails. IsCompatible compares the stream's first four bytes against a fixed signature.
  * Read calls the native reader repeatedly until the request is filled, the stream ends or an error
  * occurs.
+ * When mono output is requested at creation, the channels of each frame are averaged into one
+ * 16-bit sample, and PcmLength and Format describe that single channel.
  */
 using System;
 using System.IO;
@@ -22,7 +24,14 @@
         private readonly long _pcmLength;
         private readonly double _duration;
 
-        public static OggVorbisDecoder CreateOggVorbisDecoder(Stream stream, int bufferSize)
+        // True only when the file has more than one channel to mix.
+        private readonly bool _mixToMono;
+        // Holds interleaved samples before mixing. Grows to the largest request seen.
+        private byte[] _mixBuffer;
+
+        // With mixToMono set, every channel contributes equally to a single output channel.
+        // Otherwise the channels of the file are delivered interleaved.
+        public static OggVorbisDecoder CreateOggVorbisDecoder(Stream stream, int bufferSize, bool mixToMono = false)
         {
             var ioSystem = new OggIoSystem(stream, bufferSize);
 
@@ -32,7 +41,7 @@
 
             if (code == 0)
             {
-                return new OggVorbisDecoder(oggVorbisFile);
+                return new OggVorbisDecoder(oggVorbisFile, mixToMono);
             }
             // A failed open clears the wrapper and yields null, so callers must check the result.
             oggVorbisFile.Clear();
@@ -54,25 +63,74 @@
             return result;
         }
         
-        private OggVorbisDecoder(OggVorbisFile oggVorbisFile)
+        private OggVorbisDecoder(OggVorbisFile oggVorbisFile, bool mixToMono)
         {
             _oggVorbisFile = oggVorbisFile;
             _info = _oggVorbisFile.Info;
+            _mixToMono = mixToMono && _info.Channels > 1;
             // The native length is treated as samples per channel. Multiplying by 2 bytes per
-            // 16-bit sample and by the channel count gives bytes, so 44100 stereo samples become
-            // 176400 bytes.
-            _pcmLength = _oggVorbisFile.PcmLength * 2 * _info.Channels;
+            // 16-bit sample and by the output channel count gives bytes, so 44100 stereo samples
+            // become 176400 bytes, or 88200 bytes when mixed to mono.
+            _pcmLength = _oggVorbisFile.PcmLength * 2 * (_mixToMono ? 1 : _info.Channels);
             _duration = _oggVorbisFile.Duration;
 
         }
 
         public long PcmLength { get { return _pcmLength; } }
 
-        public PcmFormat Format { get { return new PcmFormat { Channels = _info.Channels, Bits = 16, SampleRate = _info.Rate }; }}
+        public PcmFormat Format { get { return new PcmFormat { Channels = _mixToMono ? 1 : _info.Channels, Bits = 16, SampleRate = _info.Rate }; }}
 
         public double Duration { get { return _duration; } }
 
-        public unsafe int Read(byte[] buffer, int offset, int length)
+        public int Read(byte[] buffer, int offset, int length)
+        {
+            if (_mixToMono)
+            {
+                return ReadMono(buffer, offset, length);
+            }
+            return ReadInterleaved(buffer, offset, length);
+        }
+
+        // Delivers whole 16-bit samples only: the last byte of an odd length stays untouched, and
+        // a length below 2 returns 0.
+        private int ReadMono(byte[] buffer, int offset, int length)
+        {
+            int channels = _info.Channels;
+            int frameSize = 2 * channels;
+            int interleavedLength = length / 2 * frameSize;
+            if (interleavedLength <= 0)
+            {
+                return 0;
+            }
+            if (_mixBuffer == null || _mixBuffer.Length < interleavedLength)
+            {
+                _mixBuffer = new byte[interleavedLength];
+            }
+
+            // One call covers the whole request, so the 0 reported for a decoder error becomes
+            // the result of this call too.
+            int frames = ReadInterleaved(_mixBuffer, 0, interleavedLength) / frameSize;
+            int source = 0;
+            int target = offset;
+            for (int frame = 0; frame < frames; frame++)
+            {
+                int sum = 0;
+                for (int channel = 0; channel < channels; channel++)
+                {
+                    // Samples are little-endian, low byte first.
+                    sum += (short)(_mixBuffer[source] | (_mixBuffer[source + 1] << 8));
+                    source += 2;
+                }
+                // The average always fits in 16 bits, so no clamping is needed.
+                int sample = sum / channels;
+                buffer[target] = (byte)sample;
+                buffer[target + 1] = (byte)(sample >> 8);
+                target += 2;
+            }
+            return frames * 2;
+        }
+
+        private unsafe int ReadInterleaved(byte[] buffer, int offset, int length)
         {
             fixed (byte* ptr = &buffer[offset])
             {
